Nothing stops the program from running more than once per user session today. A second start, whether by hand, by a shortcut, or by the autostart entry while the program already runs, opens a second service connection, a second tray icon and a second main window. Those instances then fight over the same tunnels. Only one instance should run per session. When the program is started again, the running instance should bring its window to the front, or stay quiet if the second start came from autostart. The in-app restart must keep working.

As things stand, `OnStartup` does the same work every time the program starts. It loads `AppSettings`, creates a `VpnConnectionService`, builds the `UpdateCoordinator` and `MainViewModel`, creates a tray icon with `ForceCreate`, and shows the window unless `AutostartRegistration.HasMinimizedSwitch(e.Args)` is true. No step checks whether another copy is already up. Closing the window only hides it (`OnMainWindowClosing` cancels the close unless `_exiting` is set), so the program mostly lives in the tray. A user who forgets it is running and starts it again from the Start menu gets a second process with its own service connection, its own update coordinator and a second tray icon. Both view models call `InitializeAsync` against the same service, and both tray icons report tunnel state on their own.

Take a concrete case. The first instance runs hidden in the tray, with the window minimised or hidden. The user starts the program again with no arguments. Under the current lines this produces process two: a new `MainWindow` shown on screen, a second entry in the notification area, and a second `_updates.Start()`, so update notifications can appear twice. With autostart, a start with `--minimized` while a manual instance already runs produces a second silent tray icon. Neither outcome is what anyone wants.

What I want is one instance per interactive session. The first instance holds a named mutex for its whole lifetime. Any later start fails to get the mutex, tells the holder to show itself, and shuts down before it builds any services. I use the `Local\` namespace so the limit applies per session. Two users logged in at the same time can each run their own copy, which fits a per-user tray program. To avoid putting a product string into the kernel object names, I build them from `typeof(App).FullName`, with one suffix for the mutex and one for the signal.

The running instance needs a way to hear "show yourself". The simplest tool that fits is a second named object: an auto-reset `EventWaitHandle`. The later start opens it with `EventWaitHandle.TryOpenExisting` and calls `Set`. The running instance registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`, with `executeOnlyOnce: false` and an infinite timeout. Each time the event fires, it marshals onto the UI thread through `Dispatcher.InvokeAsync(ShowMainWindow)`. `ShowMainWindow` already does what is needed: it shows the hidden window, restores it from `WindowState.Minimized` to `Normal` and activates it. I am not adding new UI behaviour; I am only giving a second process a way to trigger that same path. I did think about a named pipe so that command-line arguments could be passed along. But the program only knows one argument today, the minimized switch, and that one decides whether to signal at all. A pipe would be a lot of machinery for a one-bit message.

The minimized switch needs care. If a second start carries `--minimized`, it comes from autostart, or from something acting like it, and must not pop up the window of an instance the user has hidden on purpose. So I compute `HasMinimizedSwitch(e.Args)` once, at the top of `OnStartup`. A later start signals only when the switch is absent. The same local value then replaces the existing call in the `_window.Show()` condition, so the decision to show the window is unchanged for the instance that does run.

Acquiring the mutex has one trap. The obvious `new Mutex(true, name, out createdNew)` works when no other process holds a handle. It breaks during the in-app restart, though. `Restart` starts the new process while the old one is still alive, and the old one still has an open handle even after it has released ownership. The new process would see `createdNew == false` and wrongly conclude that someone else owns the mutex. So I create the mutex without initial ownership and call `WaitOne(TimeSpan.Zero)`. That tests ownership, not existence. If the previous holder died without releasing, `WaitOne` throws `AbandonedMutexException`. That exception still grants ownership, so I catch it and treat it as success. If I do not get ownership, I dispose the handle at once so the losing process does not keep the object alive longer than needed.

`Restart` is what makes an ordered release necessary. Today it starts the new process and then calls `ExitApplication`, which only sets `_exiting` and calls `Shutdown`. The old process's `OnExit` therefore runs some time after the new process has begun. If I only released in `OnExit`, the new instance would usually lose the race, signal the old one and exit, and the restart would just close the program. So `Restart` releases the single-instance claim first, then starts the new process, then exits as before. `ReleaseSingleInstance` unregisters the wait, disposes the signal handle, releases the mutex and disposes it, and sets each field to null. That makes it safe to call again from `OnExit` after a restart has already released everything.

Thread affinity matters for the mutex. `ReleaseMutex` must be called on the thread that acquired it, or it throws. `ClaimSingleInstance` runs from `OnStartup`, and `Restart` and `OnExit` are reached through event handlers and the application shutdown, all on the dispatcher thread. `RestartRequested` is raised by the view model, probably on the UI thread, since it already drives UI state. The wait callback itself never touches the mutex; it only posts to the dispatcher. So ownership and release stay on one thread.

There is a small startup race. The first instance creates the event immediately after it wins the mutex, in the same method. A second start arriving in that gap finds the mutex taken but no event yet. `TryOpenExisting` then returns false, and that process exits without a signal. The user would have to start it once more. I accept that: the window is microseconds wide, and the failure is harmless. The wait registration itself comes only after the window and tray exist. A signal set before that stays pending on the auto-reset event and is handled as soon as the wait is registered, so nothing is lost there.

The early exit path in `OnStartup` calls `Shutdown()` and returns before any service exists. `OnExit` then runs with `_viewModel`, `_updates`, `_service` and `_tray` all null, so the existing null-conditional disposals do nothing. `ReleaseSingleInstance` also finds nothing to release, because the failed claim never stored the mutex or created the signal. No tray icon flashes up and no service connection opens in the losing process, which is why the check sits before `AppSettings.Load()`.

After the signal arrives, a second start without `--minimized` has a clear result. If the first instance's window is hidden, `Show` makes it visible and `Activate` brings it forward. If it is minimised, it returns to `Normal`. The second process exits with no window or tray icon of its own. A second start with `--minimized` exits silently and leaves the running instance as it was. The first instance behaves exactly as it does today.

The class summary needs updating. It says the start loads settings, joins the pieces and shows the window or only the tray icon. I extend it to say that only one instance runs per session and that later starts hand over to it. The rest of the file's comments stay true. Closing still hides the window, and Beenden still ends the program, now also freeing the claim.

A test would be a two-process scenario rather than a unit test, since the behaviour lives in kernel objects. It should check these cases. A second plain start leaves exactly one process and brings the first window up. A second minimized start leaves one process and no visible window. The restart path still ends with exactly one running process, the new one, owning the mutex. Killing the first process outright and starting again works through the abandoned-mutex path.

No new import is needed. `Mutex`, `EventWaitHandle`, `RegisteredWaitHandle`, `ThreadPool` and `Timeout` live in `System.Threading`, which the project's implicit usings almost certainly bring in. The file already relies on implicit usings for `Action` and the LINQ `Any` call without explicit usings. The public surface of `App` does not change. Every new member is private, and the lines elsewhere that depend on `DialogService` and `MainViewModel` are untouched.

@@ -12,9 +12,17 @@
 /// <summary>
 /// The start: loads the settings, joins the service connection, dialogs, updater and main view
 /// model, shows the main window (or only the tray icon with <c>--minimized</c>) and sets them going.
+/// Only one instance runs per session: a later start asks the running one to show its window
+/// (unless it was started minimized) and ends again before it builds anything.
 /// </summary>
 public partial class App : Application
 {
+    private static readonly string InstanceMutexName = $"Local\\{typeof(App).FullName}.Instance";
+    private static readonly string ShowSignalName = $"Local\\{typeof(App).FullName}.Show";
+
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showRegistration;
     private VpnConnectionService? _service;
     private UpdateCoordinator? _updates;
     private MainViewModel? _viewModel;
@@ -25,6 +33,18 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        var minimized = AutostartRegistration.HasMinimizedSwitch(e.Args);
+        if (!ClaimSingleInstance())
+        {
+            if (!minimized)
+            {
+                SignalRunningInstance();
+            }
+
+            Shutdown();
+            return;
+        }
 
         var settings = AppSettings.Load();
         _service = new VpnConnectionService();
@@ -42,7 +62,9 @@
         _updates.NotificationRequested += (_, notification) =>
             _tray?.ShowNotification(notification.Title, notification.Message);
 
-        if (!AutostartRegistration.HasMinimizedSwitch(e.Args))
+        ListenForShowRequests();
+
+        if (!minimized)
         {
             _window.Show();
         }
@@ -57,7 +79,79 @@
         _updates?.Dispose();
         _service?.Dispose();
         _tray?.Dispose();
+        ReleaseSingleInstance();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Claims the one instance of this session. Only the holder of the mutex runs; it also opens
+    /// the event through which later starts ask it to show its window.
+    /// </summary>
+    private bool ClaimSingleInstance()
+    {
+        var mutex = new Mutex(false, InstanceMutexName);
+        bool owned;
+        try
+        {
+            owned = mutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder ended without releasing it; the mutex is ours now.
+            owned = true;
+        }
+
+        if (!owned)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        return true;
+    }
+
+    private static void SignalRunningInstance()
+    {
+        if (EventWaitHandle.TryOpenExisting(ShowSignalName, out var signal))
+        {
+            using (signal)
+            {
+                signal.Set();
+            }
+        }
+    }
+
+    private void ListenForShowRequests()
+    {
+        if (_showSignal is null)
+        {
+            return;
+        }
+
+        _showRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _showSignal,
+            (_, _) => Dispatcher.InvokeAsync(ShowMainWindow),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    /// <summary>Gives up the claim so that a new instance may start; safe to call twice.</summary>
+    private void ReleaseSingleInstance()
+    {
+        _showRegistration?.Unregister(null);
+        _showRegistration = null;
+        _showSignal?.Dispose();
+        _showSignal = null;
+
+        if (_instanceMutex is not null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
     }
 
     private void CreateTrayIcon()
@@ -126,6 +220,9 @@
 
     private void Restart()
     {
+        // The new process must find the instance free, or it would only hand over to this one.
+        ReleaseSingleInstance();
+
         if (Environment.ProcessPath is { } path)
         {
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = false })?.Dispose();
